The mission rule tests check a finished mission's "accomplished" slot only once, inside the group/key test, by wiring and unwiring a listener by hand. Nothing checks that a mission is reported only on the trigger that reaches its goal, and not earlier. Nothing checks that a trigger made while progress is locked neither counts nor reports. Nothing checks that a trigger or key of another name leaves a mission alone. The tests need a reusable way to hear which mission a trigger accomplished, and these cases pinned down, so the slot reporting and locking rules can't drift unnoticed.

The group/key test is the only place that listens for "accomplished". It declares a string, builds an Action<string> that stores its argument, and calls MissionMaster.caller.Listen. It fires the trigger, calls CancelListen, and then resolves the text through int.Parse into MissionMaster.slots[...].mission. That is six lines of plumbing around one call. Any second test that wants the same check would copy them, and a copy that forgets CancelListen leaves a stale listener on the static caller for every later test. The file's header already warns that MissionMaster is static and shared.

So the small feature is a helper in the test class, triggerAndHear. It does that plumbing once: it listens, triggers the given name, cancels, and returns the mission in the named slot, or null when nothing was accomplished. I return object rather than MissionVO because the existing check only passes slots[...].mission to Assert.Same. Assert.Same and Assert.Null take objects, so object is the one type I know fits. The field is probably typed MissionVO, but nothing in the file requires me to rely on that.

A null result matters as much as a slot result. Today no test asserts that a trigger did *not* report anything. For a goal-2 mission, the first trigger should raise advancement to 1 and report nothing. With the helper, that is Assert.Null(triggerAndHear(...)). Under the present code the listener's string simply stays null in that case, so the helper's null branch maps onto exactly what the listener would have seen.

The new case uses group r5 and trigger r5Kill. That follows the file's rule that each test owns its group and trigger names, so earlier tests' missions aren't touched. The walk goes like this. The first trigger gives advancement 1 and no report. A trigger with progressLocked set gives no report, and advancement stays 1. The first test already establishes that a locked trigger isn't counted, and a trigger that isn't counted can't reach the goal, so I expect no report. After unlocking, the third trigger reaches 2, finishes the mission, and the helper returns the mission itself.

The first test sets and clears progressLocked in straight-line code. If an assertion between those two lines failed, the static flag would stay true and quietly break every later test. In the new test I put the locked trigger inside try/finally so the flag is always cleared. The first test has no assertion between set and clear, so I leave it as is.

In the group/key test, the hand-wired listener becomes Assert.Same(first, triggerAndHear("r2Kill")), followed by the existing finished check. The comment about the slot number being text that gets parsed now points at the helper, since that is where the parse happens. Swapping the order of the finished and Same assertions changes nothing they check.

I also sharpen that test with a key of another name. After the first mission is done, getMissionByGroup("r2") is null. Unlocking r2Other should leave it null, because only r2Key gates the keyed mission. Then unlocking r2Key yields keyed as before. Without this, a rule that opened the group on any unlock would still pass the test.

The first test gets the matching check for triggers. Advancement is 2 after the three r1Kill triggers, one of them locked. A trigger of r1Other should leave it at 2 before the existing reset("r1Other") check. That name is already used as the "other" reset in the test and no mission listens on it, so it is a safe unrelated name. I extend the comment so it stays true.

On edge cases, the helper keeps whatever the last "accomplished" call said. If two missions finished on one trigger, only the later slot would come back. In the tests that use the helper, only one mission finishes on any trigger, so that doesn't arise here. The helper cancels its listener before it returns normally, but it doesn't catch exceptions from trigger, so a throwing trigger leaves the listener in place. A throwing trigger fails the test anyway, and the xunit runner reports it. I leave the height test and the strike/speed test alone. They hear nothing through "accomplished", and the shared "update" trigger in the height test is not something this feature needs to reach into.

Nothing outside the test class changes: no production member is added or renamed, and every existing assertion stays, with one only moved into the helper's form. What the new test pins down is the exact point at which "accomplished" fires. It does not fire at 1 of 2, and it does not fire on a locked trigger. It fires at 2 of 2, naming the mission's own slot. The header comment gains one sentence describing the helper so the file's overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds missions by hand, each under a group and trigger of its own so the shared static
  * MissionMaster state of one test does not reach another; getNewMissions puts the missions built
- * so far in slots, and trigger, reset and unlock then work on them by name.
+ * so far in slots, and trigger, reset and unlock then work on them by name. triggerAndHear
+ * triggers a name and gives back the mission whose slot "accomplished" names, or null.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -9,10 +10,21 @@
 
 // Each test has missions of its own group and trigger: MissionMaster is static.
 public class MissionRuleTests {
+	// Triggers name with a listener on "accomplished", which gets the slot number as text, and
+	// returns that slot's mission, or null when the trigger accomplished nothing.
+	static object triggerAndHear(string name) {
+		string accomplished = null;
+		System.Action<string> heard = p => accomplished = p;
+		MissionMaster.caller.Listen("accomplished", heard);
+		MissionMaster.trigger(name);
+		MissionMaster.caller.CancelListen("accomplished", heard);
+		return accomplished == null ? null : MissionMaster.slots[int.Parse(accomplished)].mission;
+	}
+
 	[Fact]
 	public void triggerMissionsAdvanceUnlessLockedAndTheirResetTriggerZeroesThem() {
-		// Goal 5; of three triggers the locked middle one is not counted, giving 2; a reset on
-		// another trigger leaves it, its own reset trigger brings it to 0.
+		// Goal 5; of three triggers the locked middle one is not counted, giving 2; a trigger or
+		// a reset of another name leaves it, its own reset trigger brings it to 0.
 		MissionVO m = new MissionVO("r1", "r1Kill", 0, "r1_0", 5, 0).ResetTrigger("r1Hurt");
 		MissionMaster.getNewMissions(false);
 		MissionMaster.trigger("r1Kill");
@@ -20,6 +32,8 @@
 		MissionMaster.trigger("r1Kill");
 		MissionMaster.progressLocked = false;
 		MissionMaster.trigger("r1Kill");
+		Assert.Equal(2, m.advancement);
+		MissionMaster.trigger("r1Other");
 		Assert.Equal(2, m.advancement);
 		MissionMaster.reset("r1Other");
 		Assert.Equal(2, m.advancement);
@@ -33,19 +47,37 @@
 		// The group's second mission (index 1), behind the key r2Key.
 		MissionVO keyed = new MissionVO("r2", "r2Kill", 1, "r2_1", 1, 0).Key("r2Key");
 		MissionMaster.getNewMissions(false);
-		string accomplished = null;
-		System.Action<string> heard = p => accomplished = p;
-		MissionMaster.caller.Listen("accomplished", heard);
-		// accomplished gets the slot number as text, which the slots check parses.
-		MissionMaster.trigger("r2Kill");
-		MissionMaster.caller.CancelListen("accomplished", heard);
+		// accomplished gets the slot number as text, which triggerAndHear parses.
+		Assert.Same(first, triggerAndHear("r2Kill"));
 		Assert.True(first.finished);
-		Assert.Same(first, MissionMaster.slots[int.Parse(accomplished)].mission);
 		MissionMaster.getNewMissions(false);
-		// With the first done, the group has no mission until its key is unlocked.
+		// With the first done, the group has no mission until its key is unlocked; another key
+		// does not open it.
+		Assert.Null(MissionMaster.getMissionByGroup("r2"));
+		MissionMaster.unlock("r2Other");
 		Assert.Null(MissionMaster.getMissionByGroup("r2"));
 		MissionMaster.unlock("r2Key");
 		Assert.Same(keyed, MissionMaster.getMissionByGroup("r2"));
+	}
+
+	[Fact]
+	public void aMissionIsAccomplishedOnlyOnTheTriggerThatReachesItsGoalAndNotWhileLocked() {
+		// Goal 2: the first trigger counts without accomplishing it, the locked second neither
+		// counts nor accomplishes, the third reaches the goal and names the mission's slot.
+		MissionVO m = new MissionVO("r5", "r5Kill", 0, "r5_0", 2, 0);
+		MissionMaster.getNewMissions(false);
+		Assert.Null(triggerAndHear("r5Kill"));
+		Assert.Equal(1, m.advancement);
+		MissionMaster.progressLocked = true;
+		try {
+			Assert.Null(triggerAndHear("r5Kill"));
+		} finally {
+			MissionMaster.progressLocked = false;
+		}
+		Assert.Equal(1, m.advancement);
+		Assert.False(m.finished);
+		Assert.Same(m, triggerAndHear("r5Kill"));
+		Assert.True(m.finished);
 	}
 
 	[Fact]
